The address model holds the street line, unit, city, state and ZIP as separate fields. Anything that has to print or show the address for final billing must join them itself. That means deciding how to handle an empty unit, where the commas go and whether the state is upper-cased. Each caller can end up formatting the same address differently. The model should give one formatted mailing address, both as a two-line label and as a single line. This must not change the JSON it produces or how it is validated.

The class is a plain data holder for a mailing address, used for both the buyer's mailing address and the final bill mailing address. Its getters already normalise part of the presentation. AddressLine1, Unit and City come back upper-cased through ToUpper. State and ZipCode come back exactly as stored. That is as far as the class goes. There is no notion of the address as a whole, even though a billing address is almost always consumed as a whole: on a bill, in a confirmation screen, in a summary.

The gap is the join itself. Today, combining "12 main st", "apt 4", "springfield", "il" and "62704" into something printable is left to whoever reads the object. The rules are not obvious. Unit is optional, and its getter returns an empty string when nothing was entered but null when null was set. The state is stored in whatever case the user typed. The last line wants a comma after the city and a space before the ZIP. Getting any of this slightly wrong gives labels like "12 MAIN ST , SPRINGFIELD,  il 62704". The class already owns the casing rules, so it should own the join too.

I want two read-only properties and two methods. StreetLine joins AddressLine1 and Unit with a single space. CityStateZip builds "CITY, ST ZIP". A method returns the non-empty lines as a list for a label, and another joins those lines into one string for places that have room for only one line. Everything reads through the existing getters, so the casing the class already applies to the street, unit and city carries into the label unchanged.

The JSON shape must not move. The class is serialized with Newtonsoft and every existing property except States has an explicit JsonProperty name, so a server or saved data probably relies on exactly those keys. Both new properties therefore carry JsonIgnore. The two methods are methods rather than properties partly for the same reason: a list-valued property would be one more thing for a serializer or validator to walk. Newtonsoft is already imported, so JsonIgnore needs no new using. The filtering and trimming are easiest to read with Where and Select, so System.Linq becomes the one new import.

I considered changing the State getter to upper-case its value, the way City does. That would make the label code simpler, but it changes what State returns and what gets serialized under "state", and the task says nothing about that. Instead, CityStateZip upper-cases State and ZipCode only for display. Upper-casing the ZIP does nothing to digits and a hyphen, but it lets both parts go through the same Select. The stored values and the JSON stay exactly as they are now.

I also considered a formatting helper outside the class. That would put the knowledge of which fields exist and which are optional somewhere else, and both address properties on the form input would have to call into it. Keeping it on Address means FinalBillMailingAddressData and BuyerMailingAddressData each give their own label with no extra plumbing.

Blank parts need care. Unit is optional and may be empty, null or whitespace, and any of the required fields may still be blank before validation runs. StreetLine filters out parts that are null or whitespace before joining, so an empty unit leaves no trailing space. CityStateZip builds "state zip" the same way. It adds the city with a comma only when both the city and the state-zip part are non-empty, and otherwise returns whichever one exists. The line list skips an empty street line or an empty last line, so a fully blank address gives an empty list and an empty single line rather than ", ".

Trimming happens only inside the new members. A street typed as "  12 main st " shows as "12 MAIN ST" in the label, while AddressLine1 still returns the untrimmed upper-cased value it returns today. I keep the plain ToUpper already used in the file rather than switching to an invariant culture. The label should use the same casing as the fields beside it, and changing the culture of the existing getters is a separate matter.

For the separator between lines in the single-line form, I add a private constant next to the backing fields. That keeps the ", " in one obvious place. It is private, so nothing outside the class depends on it, and the city-to-state comma inside CityStateZip stays a literal because it is part of the US address format rather than a joining choice.

Take the first example: AddressLine1 "12 main st", Unit "apt 4", City "springfield", State "il", ZipCode "62704". Today the getters give "12 MAIN ST", "APT 4", "SPRINGFIELD", "il" and "62704", and there is nothing that combines them. With the new members, StreetLine is "12 MAIN ST APT 4", CityStateZip is "SPRINGFIELD, IL 62704", the lines are those two strings, and the single line is "12 MAIN ST APT 4, SPRINGFIELD, IL 62704". The serialized JSON for the object is identical to what it is now.

Second example: the same address with Unit left at its default empty string and ZipCode "62704-1234". StreetLine is "12 MAIN ST" with no trailing space, CityStateZip is "SPRINGFIELD, IL 62704-1234", and the single line is "12 MAIN ST, SPRINGFIELD, IL 62704-1234". If City is also empty, CityStateZip drops the comma and becomes "IL 62704-1234".

Tests should pin these down. There should be a full address, a missing unit given as empty, null and whitespace, a blank city, and a blank state and ZIP. A fully blank address should give an empty list. A lower-case state should be upper-cased in the label while State itself still returns lower case. Serializing an address should give exactly the five existing keys plus States, with no StreetLine or CityStateZip. Validation results should also stay as they are, since the new members carry no validation attributes. Finally, the header comment needs a sentence saying the class now offers formatted lines that are kept out of JSON.

@@ -2,9 +2,12 @@
  * Holds a mailing address for data binding and JSON. Validation attributes mark the street, city,
  * state and ZIP as required, and the ZIP is also checked against a shared pattern. The getters for
  * the street line, unit and city return upper-cased text while the stored value keeps whatever
- * case was set, so JSON output and validation both see upper case.
+ * case was set, so JSON output and validation both see upper case. The address can also be read
+ * as formatted mailing lines (street and unit, then "CITY, ST ZIP") or as one comma-separated
+ * line; these are built from the getters, skip blank parts and are kept out of JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 
@@ -20,6 +23,9 @@
         private string _city = string.Empty;
         private string _state = string.Empty;
         private string _zipcode = string.Empty;
+
+        // Separator placed between mailing lines when the address is written on a single line.
+        private const string LineSeparator = ", ";
 
         /// <summary>
         ///certain characters are aka Post Office Box, Street Name
@@ -59,6 +65,21 @@
             set
             {
                 _unit = value;
+            }
+        }
+
+        /// <summary>
+        /// Street line and unit joined by a single space, e.g. "12 MAIN ST APT 4".
+        /// Blank parts are left out and each part is trimmed. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string StreetLine
+        {
+            get
+            {
+                return string.Join(" ", new[] { AddressLine1, Unit }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
             }
         }
 
@@ -115,10 +136,64 @@
         }
 
         /// <summary>
+        /// Last line of a mailing label, e.g. "SPRINGFIELD, IL 62704". State and ZipCode are
+        /// upper-cased here only; their own getters still return the stored value. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string CityStateZip
+        {
+            get
+            {
+                string city = string.IsNullOrWhiteSpace(City) ? string.Empty : City.Trim();
+                string stateZip = string.Join(" ", new[] { State, ZipCode }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim().ToUpper()));
+
+                if (city.Length == 0)
+                {
+                    return stateZip;
+                }
+
+                return stateZip.Length == 0 ? city : city + ", " + stateZip;
+            }
+        }
+
+        /// <summary>
         /// States has no JsonProperty, Required or Display attribute and starts as null, so it is
         /// never validated and its JSON key follows the serializer's default naming rather than a
         /// fixed name.
         /// </summary>
         public List<USState>? States { get; set; }
+
+        /// <summary>
+        /// Returns the address as mailing label lines: the street line, then city, state and ZIP.
+        /// A line with nothing in it is skipped, so a blank address gives an empty list.
+        /// </summary>
+        public List<string> GetMailingLines()
+        {
+            var lines = new List<string>();
+
+            string street = StreetLine;
+            if (street.Length > 0)
+            {
+                lines.Add(street);
+            }
+
+            string lastLine = CityStateZip;
+            if (lastLine.Length > 0)
+            {
+                lines.Add(lastLine);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the mailing lines joined on one line, e.g. "12 MAIN ST APT 4, SPRINGFIELD, IL 62704".
+        /// </summary>
+        public string ToSingleLine()
+        {
+            return string.Join(LineSeparator, GetMailingLines());
+        }
     }
 }
